Checking an order-history bag stops at the first bad key. A caller whose bag has three problems learns of one, fixes it, and then meets the next. The target object is also left half filled, because keys that passed before the failure have already been written to it.

A rejected bag should report every missing or unconvertible key in a single message and a single log entry, in the present key order, and leave the target object untouched. A bag with one fault should keep today's wording, and a valid bag should behave as it does now.

ValidatOrderHistoryDictionaryBag asks ValidateDictionaryBag about eight keys in turn: OrderId, FDN, AccountID, UserID, PlanName, PlanCode, PlanPrice and DateTime. After each call it returns at once if Item1 is false. That gives a correct yes or no answer, but it has two side effects I want to remove: only the first fault is ever named, and the object passed as obj is modified before the outcome is known.

The second effect follows from handing obj to every single-key call. ValidateDictionaryBag writes the property by reflection as soon as its own key converts, and it has no way of knowing that a later key will fail. The present summary even says that earlier keys are already written when a later one fails. So a false result comes with an object that is neither the caller's original nor a complete order record.

Take a bag with good values for OrderId, FDN, UserID, PlanName and PlanCode, no AccountID, no PlanPrice, and DateTime set to "abc". Today the result is false with "Field not exist AccountID", and obj already holds the new OrderId and FDN. Nothing mentions PlanPrice or DateTime. With the new lines the result is still false, but the message is "Field not exist AccountID; Field not exist PlanPrice; Conversion faild for DateTime the comming value is abc", assuming the conversion helper rejects "abc" as a date, which it surely should. The object is exactly as the caller passed it in.

A bag where only PlanCode is missing shows what stays stable. Today the message is "Field not exist PlanCode", and five properties have been written by then, OrderId through PlanName. Afterwards the message is the same text, character for character, since joining one item adds no separator, and none of those five properties is written. Anyone matching on the single-fault wording keeps getting it.

The natural shape is two phases: convert everything while collecting values and failures, then either report or write. The eight near-identical calls become a loop over an ordered array of key and type pairs. I want an array and not a dictionary, because the order decides both how failures are listed and how properties are set, and a dictionary makes no promise about enumeration order. For the same reason the converted values go into a list of pairs.

One cheaper alternative is to keep the eight calls, drop the early returns and gather the messages. That does not work well, because ValidateDictionaryBag logs each failure itself. Three faults would produce three log entries, while the method has only one logID to hand back, so two of them would be lost to the caller. It would also still write to obj as it goes unless I passed null and then ran everything a second time. Converting once and holding the results is simpler and avoids the double work.

I also considered leaving the all-keys method alone and having callers loop over the single-key method themselves. That pushes the list of required keys out to every caller, and the list belongs with this validator. The signature therefore stays as it is, including the out logID and the optional obj. The class implements an interface that probably declares both methods, so keeping the signatures also keeps that contract intact. The unit of work constructs this repository from a context and a logger, and the constructor is not involved.

ValidateDictionaryBag remains the single-key operation and keeps its own contract: it logs its own failure, writes to obj immediately, and honours allowNull. Its two failure branches and the new loop need the same texts, though, and two copies of "Conversion faild" with its odd spelling would drift apart the first time somebody corrects one. I put each text in a small private method and use it from both places. The spelling stays as it is, since tidying it would be a different change that log searches might notice.

The log call and the false tuple also occur in identical form in both failure branches, and the loop needs them a third time. A private FailValidation holds them: it logs the message as an ERROR under the repository's SourceName, assigns logID from that call and returns the false result. Because the all-keys method sets SourceName before anything else, the combined entry is still filed under "ProcessHbbOrderHistoryDirectCall". For one fault the entry is the same as now; for several, there is one entry with the full list where today there is one with only the first.

allowNull deserves care. In the single-key method it excuses a failed conversion but not an absent key, because the absent-key branch returns before allowNull is consulted, and that stays true. The all-keys method never passed it, so every failed conversion there counted as an error. The loop has the same strictness: if the converted flag is false, a message is added. The comment beside that branch speaks of the validator above not passing allowNull, which would suggest a call that no longer happens, so it needs rewording.

On the success path, logID ends as 0, which is what the last successful single-key call yields today, and the message is empty. With obj null nothing is written, also as now. With obj present, the properties are set in the same order as before, with the same reflection call and values from the same converter. A target that lacks one of the named properties still fails with the same exception in a fully valid bag. What differs is a bag that is itself invalid: if the missing property belongs to a key before the first bad one, today the exception comes first, whereas the new lines return the list of faults and never reach the reflection step.

The all-or-nothing promise covers validation, not reflection. If a setter throws halfway through the second phase, earlier properties remain written. I don't think it is worth building a rollback for that, since it means the target type is wrong for this bag, which is a programming error and not bad input. The summary should therefore speak of obj being filled only when every key passes, and no more than that.

Two things still have to be checked outside this class. A caller could be reading something like OrderId from the half-filled object after a failure, perhaps to build a reply; it would now find the old value and should take it from the bag. The log store may also limit message length. The combined text repeats the value of each unconvertible key, but only DateTime is converted to a non-string type, so in practice it is probably a short list of key names with at most one value.

Tests should pin the three-fault bag, with its exact joined message in key order, exactly one LogToDbNONAsync call whose return value comes back as logID, and a target object whose properties are all unchanged. A second case should pin the single missing key with today's exact text. A valid bag should give true, an empty message, logID 0, no log call and all eight properties set, with DateTime as a real date. For ValidateDictionaryBag alone, I would pin that an absent key still fails with allowNull true, that a failed conversion with allowNull true succeeds silently, and that a good key is written at once.

@@ -3,8 +3,9 @@
  * order-history bags. GetValidPaymentSchemas returns schema rows whose commission is not yet
  * calculated. GetByBillAcountNo returns MasterDatum rows whose linked schema has one of the given
  * bill account numbers. Both load untracked, so edits to the results are not saved by this
- * context. The validation pair checks eight order-history keys in order, logs the first failure
- * and fills obj by reflection.
+ * context. The bag validator checks all eight order-history keys, logs every failure in one entry
+ * and fills obj by reflection only when all pass. The single-key validator checks, logs and fills
+ * one key at a time.
  */
 using EVBERO.CommissionEngine.Domain.OT;
 using EVBERO.CommissionEngine.Domain.OT.Data;
@@ -26,6 +27,24 @@
         /// The same context handed to the base class, kept here to query its sets directly.
         /// </summary>
         private readonly CommissionContext db;
+
+        /// <summary>
+        /// Keys an order-history bag must carry, with the type each value is converted to. Failures
+        /// are reported and obj is filled in this order.
+        /// </summary>
+        private static readonly KeyValuePair<string, Type>[] OrderHistoryFields =
+        {
+            new KeyValuePair<string, Type>("OrderId", typeof(string)),
+            new KeyValuePair<string, Type>("FDN", typeof(string)),
+            new KeyValuePair<string, Type>("AccountID", typeof(string)),
+            new KeyValuePair<string, Type>("UserID", typeof(string)),
+            new KeyValuePair<string, Type>("PlanName", typeof(string)),
+            new KeyValuePair<string, Type>("PlanCode", typeof(string)),
+            new KeyValuePair<string, Type>("PlanPrice", typeof(string)),
+            // DateTime is the only key converted to a non-string type.
+            new KeyValuePair<string, Type>("DateTime", typeof(DateTime))
+        };
+
         public HbbOrderPaymentHistorySchemaRepository(CommissionContext db, ILogger<HbbOrderPaymentHistorySchemaRepository> log) : base(db, log)
         {
             this.db = db;
@@ -58,45 +77,48 @@
 
         /// <summary>
         /// Returns (true, empty) only when OrderId, FDN, AccountID, UserID, PlanName, PlanCode,
-        /// PlanPrice and DateTime all pass; earlier keys are already written to obj when a later
-        /// one fails.
+        /// PlanPrice and DateTime all pass, and only then writes them to obj. Otherwise the message
+        /// names every failed key, separated by "; ", and logID belongs to the one entry logged.
         /// </summary>
         public Tuple<bool, string> ValidatOrderHistoryDictionaryBag(ILogRepository objLogManager, Dictionary<string, string> dicBag, out long logID, object obj = null)
         {
             // Set first because failures are logged under SourceName; it stays on the shared log
             // repository afterwards.
             objLogManager.SourceName = "ProcessHbbOrderHistoryDirectCall";
-            Tuple<bool, string> resultValidation;
+            List<string> failures = new List<string>();
+            List<KeyValuePair<string, object>> convertedFields = new List<KeyValuePair<string, object>>();
 
-            resultValidation = ValidateDictionaryBag(objLogManager, typeof(string), dicBag, "OrderId", out logID, obj);
-            if (!resultValidation.Item1) return resultValidation;
+            foreach (KeyValuePair<string, Type> field in OrderHistoryFields)
+            {
+                if (!dicBag.ContainsKey(field.Key))
+                {
+                    failures.Add(MissingFieldMessage(field.Key));
+                    continue;
+                }
+                bool convertedValue;
+                object convertedPropertyValue = GeneralUtils.Convert(dicBag[field.Key], field.Value, out convertedValue);
+                if (convertedValue)
+                    convertedFields.Add(new KeyValuePair<string, object>(field.Key, convertedPropertyValue));
+                else
+                    failures.Add(ConversionFailureMessage(field.Key, dicBag[field.Key]));
+            }
 
-            resultValidation = ValidateDictionaryBag(objLogManager, typeof(string), dicBag, "FDN", out logID, obj);
-            if (!resultValidation.Item1) return resultValidation;
+            if (failures.Count > 0)
+                return FailValidation(objLogManager, string.Join("; ", failures), out logID);
 
-            resultValidation = ValidateDictionaryBag(objLogManager, typeof(string), dicBag, "AccountID", out logID, obj);
-            if (!resultValidation.Item1) return resultValidation;
-
-            resultValidation = ValidateDictionaryBag(objLogManager, typeof(string), dicBag, "UserID", out logID, obj);
-            if (!resultValidation.Item1) return resultValidation;
-
-            resultValidation = ValidateDictionaryBag(objLogManager, typeof(string), dicBag, "PlanName", out logID, obj);
-            if (!resultValidation.Item1) return resultValidation;
-
-            resultValidation = ValidateDictionaryBag(objLogManager, typeof(string), dicBag, "PlanCode", out logID, obj);
-            if (!resultValidation.Item1) return resultValidation;
-
-            resultValidation = ValidateDictionaryBag(objLogManager, typeof(string), dicBag, "PlanPrice", out logID, obj);
-            if (!resultValidation.Item1) return resultValidation;
-
-            // DateTime is the only key converted to a non-string type.
-            resultValidation = ValidateDictionaryBag(objLogManager, typeof(DateTime), dicBag, "DateTime", out logID, obj);
-            if (!resultValidation.Item1) return resultValidation;
+            logID = 0;
+            if (obj != null)
+            {
+                // obj needs a public property named exactly like each key.
+                foreach (KeyValuePair<string, object> field in convertedFields)
+                    obj.GetType().GetProperty(field.Key).SetValue(obj, field.Value);
+            }
 
             return new Tuple<bool, string>(true, string.Empty);
         }
 
         /// <summary>
+        /// Checks a single key and writes it to obj at once when it converts.
         /// An absent key or failed conversion is logged as an error and returned as false with the
         /// message, with logID from the log call; success returns logID 0.
         /// </summary>
@@ -107,9 +129,7 @@
             string msgRes = string.Empty;
             if (!dicBag.ContainsKey(propertyName))
             {
-                msgRes = $"Field not exist {propertyName}";
-                logID = objLogManager.LogToDbNONAsync(null, objLogManager.SourceName, Common.DataContract.LogType.ERROR, msgRes);
-                return new Tuple<bool, string>(false, msgRes);
+                return FailValidation(objLogManager, MissingFieldMessage(propertyName), out logID);
             }
             object convertedPropertyValue = GeneralUtils.Convert(dicBag[propertyName], type, out convertedValue);
 
@@ -125,17 +145,28 @@
             else
             {
                 // allowNull makes a failed conversion a success with no log and no change to obj;
-                // the validator above does not pass it.
+                // the order-history validator has no such allowance.
                 if (allowNull)
                 {
                     logID = 0;
                     return new Tuple<bool, string>(true, msgRes);
                 }
-                msgRes = $"Conversion faild for {propertyName} the comming value is {dicBag[propertyName]}";
-                logID = objLogManager.LogToDbNONAsync(null, objLogManager.SourceName, Common.DataContract.LogType.ERROR, msgRes);
-                return new Tuple<bool, string>(false, msgRes);
+                return FailValidation(objLogManager, ConversionFailureMessage(propertyName, dicBag[propertyName]), out logID);
             }
 
         }
+
+        private static string MissingFieldMessage(string propertyName) => $"Field not exist {propertyName}";
+
+        private static string ConversionFailureMessage(string propertyName, string value) => $"Conversion faild for {propertyName} the comming value is {value}";
+
+        /// <summary>
+        /// Logs the message as one error under the current SourceName and returns it as false.
+        /// </summary>
+        private static Tuple<bool, string> FailValidation(ILogRepository objLogManager, string msgRes, out long logID)
+        {
+            logID = objLogManager.LogToDbNONAsync(null, objLogManager.SourceName, Common.DataContract.LogType.ERROR, msgRes);
+            return new Tuple<bool, string>(false, msgRes);
+        }
     }
 }
